The first and second Jacobi theta functions can only be evaluated from the nome q, passed as a 32-bit float. That loses information at both ends. Where the half-period ratio tau is small, q crowds against 1 and distinct tau values collapse together. Where tau is large, q underflows to zero although the function value is still representable. Callers who hold tau should be able to pass it directly and get results good to float precision across the whole range, from typed or dynamic arguments. A tau that is not positive should give NaN. Existing nome-based calls must keep their results.

The theta functions here take x and q as `real`, which is `Single`, and hand them by reference to `Lib_SReal_JacobiTheta1` and its theta2 counterpart. The nome is therefore fixed to a 32-bit float before any arithmetic on the native side begins. However careful the native routine is, it can only answer for the q it receives. Someone who starts from the half-period ratio has to compute q = exp(-pi * tau) and round it first, and the damage is done at that moment.

Near q = 1 the spacing of floats just below 1 is 2^-24, about 5.96e-8. Take tau = 1e-8. The exact nome is about 1 - 3.14e-8, which rounds to 1 - 5.96e-8, and that is the nome of tau = 1.9e-8. The second theta function at x = 0 behaves like 1/sqrt(tau) for small tau, so the wanted value is 10000, while the value belonging to the rounded nome is about 7260. Even a perfect native routine is off by more than a quarter through `jacobi_theta2(real x, real q)`.

The other end fails differently. At tau = 40 the exact nome is around 1e-55, far below the smallest positive float, so q arrives as zero. The function itself decays only like 2 * q^(1/4), so the second theta function at x = 0 is about 4.54e-14, an ordinary float. Whatever the native code returns for q = 0, it can no longer recover that number.

I therefore want entry points that accept tau. The cheap version would compute q inside the wrapper and forward it to the existing imports, but this only moves the rounding from the caller into the library. I could look for a native entry point that takes tau, but I have no evidence that the library exports one, and a wrong `EntryPoint` would fail only when called. Computing the two functions in managed code, in double, avoids both problems and needs nothing beyond `Math`.

One series is not enough for every tau. The usual Fourier sum, with factors exp(-pi * tau * (n + 1/2)^2), converges very quickly for tau of at least 1 and ever more slowly as tau falls. Poisson summation turns the same function into an alternating sum of Gaussians centred on shifted multiples of pi, divided by sqrt(tau), and that sum gets faster as tau shrinks. Splitting at tau = 1 means each form is used only where it is quick. Four terms suffice: the first dropped one is below 1e-15 of the leading term on either side. A fixed count also means that a NaN in x cannot keep a convergence loop running.

The Gaussian form of the first theta function needs care near x = 0. There the two nearest Gaussians are almost equal and are subtracted, and a tiny x vanishes when added to pi/2 in double. I write the difference of a pair as their sum times a hyperbolic tangent, because A - B equals (A + B) * tanh((ln A - ln B) / 2), and the half difference of the logs is exactly (2n + 1) * x / tau. That keeps full relative accuracy for small x. It also cannot overflow for small tau, which a sinh form could do.

The second function peaks at x = 0, so I sum it directly instead of shifting x by pi/2 and reusing the first. The shift would introduce an absolute error of about 1e-16, which matters once sqrt(tau) is comparably small. Its cancellation occurs near x = pi/2 instead, where the rounding of a float x leaves a gap of at least about 4e-8, so double arithmetic has plenty in hand.

Both functions change sign when x advances by pi. I fold x into the interval from -pi/2 to pi/2 and carry the sign, which keeps the few Gaussians that are summed the ones that matter. The fold uses the double value of pi, so its error grows with the size of x. It is harmless for arguments up to around a million, and for enormous x the phase is poorly defined in float anyway.

For tau that is zero, negative or NaN there is no convergent nome, and I return NaN. The test `!(tau > 0)` catches all three at once. An infinite tau falls through to the Fourier branch, where every exponential is zero, so the result is zero, the correct limit. An infinite x becomes NaN in the fold and stays NaN through the sum.

The new names carry a suffix instead of overloading the existing ones, since (x, tau) and (x, q) have the same parameter types. The dynamic versions follow the present pattern of passing each argument through `t` and casting the result. The nome-based methods keep their bodies, so their callers, including the dynamic `jacobi_theta2` that forwards through `sreal.t`, reach the same code as before. The opening comment says that every typed method calls a native routine, which stops being true, so it has to be reworded, and a remark beside the nome versions should send people with extreme tau to the right place.

I assume that the native functions use x in radians and the standard normalisation, with a leading term of 2 * q^(1/4) * sin(x) or cos(x). The parameter names suggest it, but it still has to be checked, and a comparison at moderate values such as tau = 0.5 and tau = 2 does so directly.

Tests should pin the seam as well. At tau = 1 and x = 0 the second function is about 0.9135791, and values just below and just above 1 should agree to float precision. I would add the two extremes above, 10000 at tau = 1e-8 and about 4.54e-14 at tau = 40, both at x = 0. Beyond those I want oddness of the first function at a tiny x with tau below 1, the sign flip under a shift by pi within a tolerance, and NaN for tau of zero and of -1. One call with double arguments should cover the dynamic route.

@@ -1,8 +1,10 @@
 /*
- * Exposes single-precision math functions by calling native routines in a Cdecl library. Each
- * typed method zeroes a local result, passes it and its arguments by reference, and returns
- * whatever the native call wrote into it. Each dynamic overload passes its arguments through t,
- * forwards them to the matching method and casts the result back to float.
+ * Exposes single-precision math functions, most of them by calling native routines in a Cdecl
+ * library. A typed method that wraps a native routine zeroes a local result, passes it and its
+ * arguments by reference, and returns whatever the native call wrote into it. The theta methods
+ * that take tau make no native call: they sum their series here in double precision. Each dynamic
+ * overload passes its arguments through t, forwards them to the matching method and casts the
+ * result back to float.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,7 @@
 
         [DllImport("FixedPrecGCC64K8.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_SReal_EllipticRJ", ExactSpelling = true)]
         static internal extern void Lib_SReal_EllipticRJ(ref real res, ref real x, ref real y, ref real z, ref real p);
+        // Both theta imports receive q already rounded to float.
         [DllImport("FixedPrecGCC64K8.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_SReal_JacobiTheta1", ExactSpelling = true)]
         static internal extern void Lib_SReal_JacobiTheta1(ref real res, ref real x, ref real q);
         [DllImport("FixedPrecGCC64K8.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_SReal_JacobiTheta2", ExactSpelling = true)]
@@ -80,7 +83,33 @@
         #endregion
 
         #region Jacobi Theta
+
+        // Terms kept in each tau-based theta sum. With the split at tau = 1, the first dropped
+        // term is below 1e-15 of the leading one.
+        private const int theta_terms = 4;
+
+        // Both theta functions change sign when x grows by pi. This folds x into [-pi/2, pi/2] and
+        // returns the sign to apply to the result.
+        private static double theta_fold(ref double x)
+        {
+            x = Math.IEEERemainder(x, 2 * Math.PI);
+
+            if (Math.Abs(x) <= Math.PI / 2) return 1;
+
+            x -= x > 0 ? Math.PI : -Math.PI;
+
+            return -1;
+        }
+
+        private static double theta_gauss(double d, double tau)
+        {
+            return Math.Exp(-d * d / (Math.PI * tau));
+        }
         
+        /// <summary>
+        /// Takes the nome q. When q = exp(-pi * tau) is close to 1 or underflows, use
+        /// jacobi_theta1_from_tau instead.
+        /// </summary>
         public static real jacobi_theta1(real x, real q)
         {
             real res = 0;
@@ -98,6 +127,43 @@
             return (real)jacobi_theta1(t(x), t(q));
         }
 
+        /// <summary>
+        /// First theta function for the nome q = exp(-pi * tau), without ever rounding q to float.
+        /// Returns NaN unless tau is positive.
+        /// </summary>
+        public static real jacobi_theta1_from_tau(real x, real tau)
+        {
+            if (!(tau > 0)) return real.NaN;
+
+            double z = x;
+            double sign = theta_fold(ref z);
+            double sum = 0;
+
+            for (int n = 0; n < theta_terms; n++)
+            {
+                double c = n + 0.5;
+                double alt = n % 2 == 0 ? 1 : -1;
+
+                // For small tau the Gaussians at +c*pi and -c*pi are subtracted. Writing A - B as
+                // (A + B) * tanh(...) avoids the cancellation near x = 0.
+                if (tau >= 1)
+                    sum += alt * 2 * Math.Exp(-Math.PI * tau * c * c) * Math.Sin(2 * c * z);
+                else
+                    sum += alt * (theta_gauss(c * Math.PI - z, tau) + theta_gauss(c * Math.PI + z, tau)) * Math.Tanh(2 * c * z / tau);
+            }
+
+            return (real)(sign * (tau >= 1 ? sum : sum / Math.Sqrt(tau)));
+        }
+
+        public static real jacobi_theta1_from_tau(dynamic x, dynamic tau)
+        {
+            return (real)jacobi_theta1_from_tau(t(x), t(tau));
+        }
+
+        /// <summary>
+        /// Takes the nome q. When q = exp(-pi * tau) is close to 1 or underflows, use
+        /// jacobi_theta2_from_tau instead.
+        /// </summary>
         public static real jacobi_theta2(real x, real q)
         {
             // This follows the same pattern as jacobi_theta1: the native routine fills res through
@@ -107,6 +173,39 @@
             Lib_SReal_JacobiTheta2(ref res, ref x, ref q);
 
             return res;
+        }
+
+        /// <summary>
+        /// Second theta function for the nome q = exp(-pi * tau), without ever rounding q to float.
+        /// Returns NaN unless tau is positive.
+        /// </summary>
+        public static real jacobi_theta2_from_tau(real x, real tau)
+        {
+            if (!(tau > 0)) return real.NaN;
+
+            double z = x;
+            double sign = theta_fold(ref z);
+            double sum = 0;
+
+            for (int n = 0; n < theta_terms; n++)
+            {
+                double c = n + 0.5;
+                double alt = n % 2 == 0 ? 1 : -1;
+
+                if (tau >= 1)
+                    sum += 2 * Math.Exp(-Math.PI * tau * c * c) * Math.Cos(2 * c * z);
+                else if (n == 0)
+                    sum += theta_gauss(z, tau);
+                else
+                    sum += alt * (theta_gauss(n * Math.PI - z, tau) + theta_gauss(n * Math.PI + z, tau));
+            }
+
+            return (real)(sign * (tau >= 1 ? sum : sum / Math.Sqrt(tau)));
+        }
+
+        public static real jacobi_theta2_from_tau(dynamic x, dynamic tau)
+        {
+            return (real)jacobi_theta2_from_tau(t(x), t(tau));
         }
 
 		#endregion
